The Windows service starts the sync daemon as a child process and waits for it. If that daemon crashes or exits on its own, the waiting thread simply ends. The service keeps reporting itself as running, but nothing syncs until someone restarts it by hand. The service should notice when the daemon exits without having been asked to stop, log it, and relaunch it after a short pause. Restarts should be capped so that a daemon that fails at startup does not loop forever. A daemon that has run for a while should earn a fresh allowance.

Right now `OnStart` spawns a thread running `runRealService`. That method launches this same assembly with `-daemon`, blocks in `process.WaitForExit()` and then returns. Nothing inspects why the child ended. When the service is being stopped, `OnStop` calls `CORBA.stopService()`, sleeps for one second, and aborts the thread if it is still alive. When the daemon dies on its own, the thread just finishes. The service control manager still sees the service as running because `OnStop` was never called. From the outside, a crashed daemon and a healthy one look the same.

The cause is that `runRealService` treats every daemon exit the same way. It has no way to tell an exit that the service asked for from one it did not. So I first need a way to tell the two apart. A `volatile bool stopping` field fits. `OnStop` sets it before it calls `CORBA.stopService()`. The worker thread reads it after `WaitForExit` returns. If it is set, the exit was expected and the loop ends. If it is not, the daemon went away unasked and should be relaunched. `OnStart` clears the flag before it creates the thread, so a fresh start never inherits a stale value.

I could put the restart logic in `OnStop` instead, or ask the service control manager to restart the whole service through its recovery options. Neither fits well. `OnStop` is only called when the service is already being stopped, so it never sees a crash. Recovery options only act when the service process itself fails, and here the service process stays up while only the child dies. The restart logic therefore belongs in the worker thread, which already owns the child's lifetime. Wrapping the existing `using (Process ...)` block in a `while (!this.stopping)` loop keeps the launch code as it is. It still uses the assembly location as the file name and `-daemon` as the argument.

An unbounded loop would be dangerous. If the daemon fails immediately every time, for example because of a broken configuration, the service would relaunch it endlessly. So I cap consecutive restarts with a `MaxRestarts` constant of 5, and I pause for `RestartDelay` (ten seconds) before each relaunch. A cap that never resets would eventually disable restarts on a service that crashes once every few weeks. To avoid that, I record `DateTime.Now` before launching. If the daemon ran for at least `StableRunTime` (five minutes), the counter goes back to zero before the limit is checked. Once the limit is reached, the thread logs an error naming the exit code and stops trying.

I considered having the worker call `this.Stop()` when it gives up, so the service would visibly stop. That call runs `OnStop` on the worker thread itself. `OnStop` would then sleep a second and abort the very thread that invoked it. That is too tangled for this change. Logging an error and ending the loop leaves the service in the same state it reaches today after any daemon exit, but with a clear explanation in the log.

Here is what the behaviour looks like with concrete values. Suppose the daemon crashes thirty seconds after launch with exit code 1. Today the thread ends silently and sync stops. With the loop, `stopping` is false and the run was shorter than five minutes, so `restarts` stays at 0. That is below 5, so it becomes 1 and the log gets "Daemon exited unexpectedly with code 1; restarting (attempt 1 of 5)". After ten seconds a new daemon starts. If every run fails within seconds, attempts 1 through 5 are logged. On the sixth exit `restarts` equals 5, so the log gets "Daemon exited with code 1; giving up after 5 restarts" and the thread returns. Now suppose the daemon runs for an hour and then crashes after earlier failures had pushed the counter to 3. The counter first resets to 0, the restart is logged as attempt 1 of 5, and the full allowance is available again.

The normal stop path keeps its shape. `OnStop` sets `stopping`, calls `CORBA.stopService()`, waits a second and aborts if needed. When the daemon exits in response, the worker sees the flag and breaks out without restarting. If the stop arrives while the worker is in the restart pause, `Thread.Sleep` is interrupted by the abort after one second, and no new daemon is launched. In that case `CORBA.stopService()` probably finds no daemon to talk to. That still needs checking, but the call was already made unconditionally before, so this is not new exposure.

One narrow race remains. The worker can pass the `while` check just before `OnStop` sets the flag, and launch a daemon that the stop request never reaches. The abort then ends only the wait, which is the same orphaning the existing comment already admits for slow shutdowns. I am not widening that window in any meaningful way. I will update the comment in `OnStop` so it also explains what the flag is for.

The child's exit code has to be read inside the `using` block, before the `Process` is disposed, so I copy it into a local. That value is used only for the log messages, not for any decision. Some daemon versions probably return 0 on a clean internal shutdown, and treating that as a crash is still correct, because the service did not ask for it. The `Main` entry point keeps calling `ServiceBase.Run(new RSSActiveSyncService())`. The constructor and the public surface are unchanged.

A test should fake a daemon that exits immediately and check three things. It should be relaunched exactly five times, an error should follow, and the worker thread should then end. A second test should set `stopping` through `OnStop` and confirm that no relaunch follows the daemon's exit. A third should check that a run longer than `StableRunTime` restores the full allowance of restarts.

@@ -34,6 +34,18 @@
 
         private Thread realService;
 
+        // Set by OnStop so that the daemon's exit is not mistaken for a crash.
+        private volatile bool stopping = false;
+
+        // How many times in a row the daemon may exit unexpectedly before no further restart is tried.
+        private const int MaxRestarts = 5;
+
+        // Pause before relaunching a daemon that exited unexpectedly.
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(10);
+
+        // A daemon that ran at least this long resets the count of consecutive restarts.
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(5);
+
         // Clean up any resources being used.
         protected override void Dispose(Boolean disposing)
         {
@@ -54,6 +66,7 @@
             {
                 // The process is launched on a separate thread because runRealService blocks in
                 // WaitForExit, and OnStart must return promptly.
+                this.stopping = false;
                 this.realService = new Thread(new ThreadStart(this.runRealService));
                 this.realService.Start();
             }
@@ -65,16 +78,45 @@
 
         /// <summary>
         /// The child process is this same program in daemon mode; its path is taken from this
-        /// assembly, since a service host's command line names the host.
+        /// assembly, since a service host's command line names the host. If the daemon exits
+        /// without the service being stopped, it is relaunched after a short pause, up to
+        /// MaxRestarts times in a row.
         /// </summary>
         private void runRealService()
         {
-            using (Process process = new Process())
+            int restarts = 0;
+            while (!this.stopping)
             {
-                process.StartInfo.FileName = typeof(RSSActiveSyncService).Assembly.Location;
-                process.StartInfo.Arguments = "-daemon";
-                process.Start(); 
-                process.WaitForExit();
+                DateTime started = DateTime.Now;
+                int exitCode;
+                using (Process process = new Process())
+                {
+                    process.StartInfo.FileName = typeof(RSSActiveSyncService).Assembly.Location;
+                    process.StartInfo.Arguments = "-daemon";
+                    process.Start(); 
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+
+                if (this.stopping)
+                {
+                    break;
+                }
+
+                if (DateTime.Now - started >= StableRunTime)
+                {
+                    restarts = 0;
+                }
+
+                if (restarts >= MaxRestarts)
+                {
+                    log.Error("Daemon exited with code " + exitCode + "; giving up after " + MaxRestarts + " restarts");
+                    break;
+                }
+
+                restarts++;
+                log.Warn("Daemon exited unexpectedly with code " + exitCode + "; restarting (attempt " + restarts + " of " + MaxRestarts + ")");
+                Thread.Sleep(RestartDelay);
             }
         }
 
@@ -82,8 +124,10 @@
 		protected override void OnStop()
 		{
             RSSActiveSyncService.log.Info("Stopping service");
-            // Asks the daemon to stop, then allows one second before aborting the waiting thread.
+            // Marks the stop as requested so the daemon is not relaunched, asks the daemon to stop,
+            // then allows one second before aborting the waiting thread.
             // The abort ends only the wait, not the child process.
+            this.stopping = true;
             CORBA.stopService();
             Thread.Sleep(1000);
             if (this.realService.IsAlive)
